The safety hazard check cannot be run a second time in the same session. Starting it again leaves the found-hazard progress from the previous round in place, so the new round can reach the finished view after fewer hazards than RandomCount. Click listeners on hazards that were never found also stay attached. Trainers want to restart the check, or abort it from the menu, and get a clean round. That means progress back at zero, no listeners or pause left over from the last round, and the previously picked check points hidden until the new ones are drawn.

At present StartSafetyHazardCheck hides every entry of SafetyHazardCheckEntityName, draws a new RandomSafetyHazardCheckEntityName and registers a 3D listener on each picked entity. SafetyHazardCheck is the click handler. It increments currentOperationIndex and removes the listener of the clicked entity. Nothing ever sets currentOperationIndex back to zero. Nothing removes the listeners of picked entities that were never clicked. Nothing but SetPause(false) clears isPause. All of that state belongs to one round, but it lives for the whole component.

A concrete case makes the problem clear. Take RandomCount of 3. The user finds two hazards and then starts the check again. currentOperationIndex is still 2. After one find in the new round it becomes 3, so CheckIsOver sees currentOperationIndex == RandomCount and opens the finished view with two check points still unfound. GetCurrentOperationIndex also reports the stale value, and the other component that reads it would show wrong progress. The third hazard from the first round is hidden but keeps its listener. If the new draw picks it again, it gets a second listener on top of the first. That probably only stays harmless because of the isPause guard, which is not a sound basis.

I want one place that clears a round, and I want it usable in two ways: called by StartSafetyHazardCheck before it draws, and as an event of its own so a menu can abort a check. Following the existing pattern, it becomes a private method marked [AddListenerEvent], like SetPause and CheckIsOver. Putting the cleanup only at the top of StartSafetyHazardCheck would cover a restart but not an abort. A separate event covers both and costs nothing extra.

To remove only the listeners that are still attached, the component has to know which picked entities were already found. SafetyHazardCheck removes the listener of a found entity right away, so removing it a second time on reset might misbehave, depending on how MRTKButtonListener treats an unknown interactable. I therefore keep a private list of found names and add to it in SafetyHazardCheck next to the increment. The reset walks RandomSafetyHazardCheckEntityName and calls Remove3DListener only for names not in the found list. It also hides each picked entity, clears the found list, sets currentOperationIndex to 0 and clears isPause. A click ignored during a pause never reaches the removal, so its listener is still attached, and the found-list test handles that case correctly.

I considered checking whether each entity currently has a listener instead of tracking found names. Nothing in this class exposes that, and the only listener calls I can rely on are Add3DListener and Remove3DListener as already used. A list of found names is local, cheap, and matches currentOperationIndex one for one.

The reset replaces RandomSafetyHazardCheckEntityName with a fresh empty list instead of leaving the old picks in place. If a menu calls the reset and StartSafetyHazardCheck then calls it again, the second pass finds nothing to remove and nothing to hide. Without that, the second pass would try to remove listeners from entities whose found flags were already cleared. The field may also be null before the first start, because it is only assigned in StartSafetyHazardCheck, so the loop is guarded by a null check.

Clearing isPause on reset is deliberate. A round that ends while the knowledge points are open leaves isPause set, and the next round would ignore every click until some view calls SetPause(false). A fresh round should accept clicks right away. One edge remains. If the reset happens inside the 0.1 second delay in SafetyHazardCheck, ShowPoints still fires for the old entity afterwards. That window is short and the UI probably prevents it, so I leave that path as it is.

Here is the same example under the new code. RandomCount is 3, two hazards are found, the check restarts. The reset removes the listener of the third, unfound hazard, hides all three old picks, and sets currentOperationIndex to 0. The new round then needs three finds before CheckIsOver opens the finished view, and GetCurrentOperationIndex returns 0, 1, 2, 3 along the way. A first start on a fresh component behaves as before: the found list is empty, the random list is null, and the reset only zeroes values that are already zero.

The header comment describes what StartSafetyHazardCheck does, so it needs a sentence saying that each start first clears the previous round. No public name changes. GetCurrentOperationIndex and GetRandomCount return the same kind of values, so the caller that reads the current index through ExecuteReturnEvent keeps working.

A test should pin down three things. Restarting after a partial round resets currentOperationIndex to 0, and the finished view opens only after RandomCount new finds. Calling the reset twice in a row does not try to remove any listener twice. An entity that was picked but never found in one round has exactly one listener when the next round picks it again.

@@ -5,6 +5,9 @@
  * operation mode and registers a click on each picked entity. SafetyHazardCheck ignores clicks
  * while isPause is set and then sets it, so a further hazard counts only after SetPause(false).
  * CheckIsOver opens the finished view once currentOperationIndex reaches RandomCount.
+ * Every start first resets the previous round: listeners left on unfound check points are removed,
+ * the old picks are hidden, progress returns to zero and the pause is cleared. The reset is also
+ * an event of its own so a check can be aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
     private bool isPause;
 
     /// <summary>
+    /// //本轮已找到的安全检查点
+    /// </summary>
+    private readonly List<string> foundSafetyHazardCheckEntityName = new List<string>();
+
+    /// <summary>
     /// Draws random indexes and redraws on a duplicate by undoing the loop step, so it returns
     /// count distinct entries; count must not exceed the number of distinct entries in list, or the
     /// loop never ends.
@@ -86,6 +94,9 @@
     [AddListenerEvent]
     private void StartSafetyHazardCheck()
     {
+        //清除上一轮的检查状态
+        ResetSafetyHazardCheck();
+
         foreach (var entityName in SafetyHazardCheckEntityName)
         {
             E_DisplayEntity(false, entityName);
@@ -131,6 +142,33 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// //重置安全检查
+    /// </summary>
+    [AddListenerEvent]
+    private void ResetSafetyHazardCheck()
+    {
+        if (RandomSafetyHazardCheckEntityName != null)
+        {
+            foreach (var entityName in RandomSafetyHazardCheckEntityName)
+            {
+                //移除上一轮未找到隐患点的监听
+                if (!foundSafetyHazardCheckEntityName.Contains(entityName))
+                {
+                    MRTKButtonListener.Remove3DListener(E_GetEntity<Interactable>(entityName));
+                }
+
+                E_DisplayEntity(false, entityName);
+            }
+
+            RandomSafetyHazardCheckEntityName = new List<string>();
+        }
+
+        foundSafetyHazardCheckEntityName.Clear();
+        currentOperationIndex = 0;
+        isPause = false;
     }
 
     private async void SafetyHazardCheck(string entityName)
@@ -147,6 +185,7 @@
         //移除所有隐患点监听
         MRTKButtonListener.Remove3DListener(E_GetEntity<Interactable>(entityName));
         //进度加1
+        foundSafetyHazardCheckEntityName.Add(entityName);
         currentOperationIndex++;
         G_SafetyHazardCheckCount.UpdateCount();
         // Shows the knowledge points 0.1 seconds after the count view updates, with the delay
